The single-line SharePoint text box lets the user type as much as they like. The field's maximum length is only checked when focus leaves the box. At that point an error tooltip appears and focus is held, so the user has to go back and trim text they should never have been able to enter.

Callers should be able to opt in to having the box stop input at the field's limit. The current behaviour must stay the default, so existing forms and the factory behave exactly as before.

The control derives from TextBox and hides the base `MaxLength` with its own read-only property that returns `SPField.MaxLength`. The comment on that property says it plainly: the box's own input limit is left unchanged, so overlong text is caught only during validation. `OnValidating` compares `Text.Length > MaxLength`. When that holds, it shows a tooltip built from `MSG_TEXT_MUST_BE_SHORTER`, calls `Focus()` and sets `e.Cancel`. Nothing stops the user from typing past the limit first.

Take a field whose `MaxLength` is 10. Today a user can type 12 characters without any hint. On tabbing away they get the length message quoting 10, and focus is forced back. The only way out is to delete two characters by hand. For a field with a short limit this is clumsy, because the box already knows the limit and could have refused the extra characters as they were typed.

The underlying `TextBoxBase.MaxLength` does this job for typed and pasted input. Inside this class the hiding property shadows it, but `base.MaxLength` still reaches the real limit. The missing piece is a way to copy the field's limit onto the base limit.

I do not want to make this unconditional. Forms built today, through the factory call `new SPTextBoxControl(field.Context.CastTo<FieldText>(field))` and the test form that adds one for a summary field, rely on the current behaviour. Switching it on for everyone would change what those users can type. So I add an opt-in boolean property, `LimitInputToMaxLength`, off by default and marked `[DefaultValue(false)]` for the designer. I also add a constructor overload that takes the flag, so a caller can set it in one expression. The existing one-argument constructor stays as it is, and the new overload chains to it with `: this(f)`. That keeps the null check, the field-kind check and the error label in one place.

The setter stores the flag and calls a small private method that applies the limit. That method sets `base.MaxLength` to `SPField.MaxLength` only when the flag is on, `SPField` is not null and the field's limit is positive. In every other case it puts back the input limit the box had before. I considered writing the TextBox default number straight into the code. Instead, the private parameterless constructor captures `base.MaxLength` into a readonly field, `defaultInputLimit`, before anything else runs. That avoids a magic constant, and turning the option off returns the box to exactly the limit it started with.

The null check matters because a control built for a non-Text field kind never assigns `SPField`; it only adds the error label. Setting the option on such a control must not throw. It simply has no effect, and the getter still reports whatever was assigned. The positive-limit check guards against a field whose `MaxLength` is zero or negative. Applying that as an input limit would either lift the box's limit entirely or throw from the base setter, which would be worse than today's behaviour. In that case the box keeps its default limit and validation keeps doing what it does now.

Programmatic assignment needs care. The hiding `Text` setter normalises null, empty and the "Not Supported" marker to an empty string and otherwise writes the value through `base.Text`. In Windows Forms, the base input limit does not apply to text set in code. So with the option on, `SelectedValue = "abcdefghijkl"` on a field limited to 10 still stores all 12 characters. I do not want to truncate there either. Silently cutting off data that came from the list item would hide a real problem from the user. Validation stays as the safety net. I extend the comment on `Text` to say the value is never shortened, and that overlong text is reported by validation.

That also means `OnValidating` keeps its length check unchanged, and the order of its checks stays the same: required first, then length. Its comment gives the example of 12 characters typed against a limit of 10. With the new option that situation can only arise while the option is off, or when the text was assigned in code, so I qualify the comment rather than let it become misleading.

The comment on the hiding `MaxLength` property also becomes false as written. It claims the box's input limit is always left unchanged. I reword it to say this holds unless the new option is set. The comment on the private constructor gains a note that it also remembers the default input limit. Nothing about `Required`, `OnChanged`, `SelectedValue` or the `IFieldControl` members changes.

Now the behaviour with values, for a field limited to 10. Under the present lines, typing "abcdefghijkl" gives a box holding 12 characters, and leaving it cancels validation with the message quoting 10. With the new lines and the option off, the result is identical, because `ApplyInputLimit` writes back the captured default. With the option on, the box accepts "abcdefghij" and ignores the last two keystrokes. Validation then finds `Text.Length` equal to 10, which is not greater than `MaxLength`, and calls `ClearToolTip`. Pasting a 12-character string with the option on inserts only the first 10 characters, which is the standard TextBox behaviour for its own limit.

A second example covers an unsupported field. A control built for a Note field with `LimitInputToMaxLength = true` still shows only its error label. `SPField` is null, so `ApplyInputLimit` restores the default limit, and `OnValidating` returns early as before.

One more subtlety is the order of construction. The overload calls the one-argument constructor first, so `SPField` is already assigned, or left null, by the time the property setter runs. The private constructor runs before both, so `defaultInputLimit` is captured before any limit is applied. Reading `SPField.MaxLength` can fail if the client object's property was not loaded. The validation path already reads it, though, so enabling the option moves that read earlier without adding a new requirement. Callers that enable the option should probably make sure the field's `MaxLength` is loaded beforehand, as they must already for validation.

For tests, I want to pin down several things. First, a default-constructed control keeps the TextBox's original input limit and still reports overlong text through validation. Second, enabling the option sets the base limit to the field's `MaxLength`. Third, switching it off restores the original value. Fourth, the option is a no-op for a field with a non-positive limit and for a non-Text field kind. Fifth, assigning a 12-character `SelectedValue` with the option on keeps all 12 characters and still cancels validation with the length message. The existing test that adds a summary-field box to the form should keep passing untouched, since it uses the one-argument constructor.

@@ -23,6 +23,14 @@
         /// </summary>
         private readonly SP.FieldText SPField;
 
+        /// <summary>
+        /// Input limit the box had before any field limit was applied; restored whenever the
+        /// field limit is not (or no longer) enforced.
+        /// </summary>
+        private readonly int defaultInputLimit;
+
+        private bool limitInputToMaxLength;
+
         public bool Required
         {
             get
@@ -32,9 +40,9 @@
         }
 
         /// <summary>
-        /// This hides the TextBox property of the same name and returns the field's limit. The
-        /// box's own input limit is left unchanged, so overlong text is caught only during
-        /// validation.
+        /// This hides the TextBox property of the same name and returns the field's limit. Unless
+        /// LimitInputToMaxLength is set, the box's own input limit is left unchanged, so overlong
+        /// text is caught only during validation.
         /// </summary>
         public int MaxLength
         {
@@ -45,10 +53,48 @@
         }
 
         /// <summary>
-        /// Runs first for every public instance, attaching the change forwarding once.
+        /// When true, the box refuses typed or pasted characters beyond the field's maximum length
+        /// instead of reporting them only during validation. Off by default. It has no effect for
+        /// a control built for an unsupported field kind or for a field without a positive limit,
+        /// and text assigned in code is still only checked by validation.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LimitInputToMaxLength
+        {
+            get
+            {
+                return limitInputToMaxLength;
+            }
+            set
+            {
+                limitInputToMaxLength = value;
+                ApplyInputLimit();
+            }
+        }
+
+        /// <summary>
+        /// Copies the field's limit onto the box's own input limit when the option is on and the
+        /// field allows it; otherwise puts back the limit the box started with.
+        /// </summary>
+        private void ApplyInputLimit()
+        {
+            if (limitInputToMaxLength && (SPField != null) && (SPField.MaxLength > 0))
+            {
+                base.MaxLength = SPField.MaxLength;
+            }
+            else
+            {
+                base.MaxLength = defaultInputLimit;
+            }
+        }
+
+        /// <summary>
+        /// Runs first for every public instance, attaching the change forwarding once and
+        /// remembering the box's default input limit.
         /// </summary>
         private SPTextBoxControl()
         {
+            defaultInputLimit = base.MaxLength;
             TextChanged += SPTextBoxControl_TextChanged;
         }
 
@@ -77,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the control as the single-argument constructor does and, when limitInput is
+        /// true, stops input at the field's maximum length from the start.
+        /// </summary>
+        public SPTextBoxControl(SP.FieldText f, bool limitInput) : this(f)
+        {
+            LimitInputToMaxLength = limitInput;
+        }
+
         protected override void OnValidating(CancelEventArgs e)
         {
             // A control built for another field kind holds only its error label: nothing to check.
@@ -85,7 +140,9 @@
                 return;
             }
             // Missing text is checked before length. Example: with MaxLength 10 and 12 characters
-            // typed, the length message quoting 10 appears and focus stays in the box.
+            // typed, the length message quoting 10 appears and focus stays in the box. Overlong
+            // text can only be typed while LimitInputToMaxLength is off; text assigned in code is
+            // never limited, so this check stays in either case.
             if ((Required == true) && (TextLength == 0))
             {
                 this.ShowToolTipError(Resources.MSG_REQUIRED_TITLE, string.Format(Resources.MSG_REQUIRED_TO_HAVE_VALUE, SPField.Title));
@@ -107,6 +164,8 @@
         /// <summary>
         /// This hides TextBox.Text, so the normalising setter applies only when the control is used
         /// through this type, as SelectedValue does. A base-class reference writes the raw value.
+        /// The value is never shortened to the field's limit, even with LimitInputToMaxLength on;
+        /// overlong text is reported by validation.
         /// </summary>
         public new string Text
         {
